In the class change window, a player who wants to compare second classes has to close the detail popup and touch another entry each time. Let the player move from one class to the next while the popup stays open, going round the list and skipping the hero's current class and any entry without class data. The popup must then show only the skills of the class being viewed. The same checks as touching an entry must apply. The control should be hidden when there is no other class to view, and layouts without it must work as they do today.

The detail popup is built around one class at a time. Awake wires its two close buttons to _OnTouchPopupClose, and nothing in that wiring leads from one class to another. Comparing two classes therefore means closing, finding the other entry and touching it, then doing the same to go back. For a choice that costs items, that is an awkward way to read two short skill lists.

The obvious shape is a button inside the popup that goes to the next class. I considered a previous and next pair, but the list holds the second classes of a single hero, which is probably a handful. One button that wraps round reaches every class, needs a single extra reference in the prefab, and leaves no question about what happens at the ends of the list.

The button goes through Action_OnTouchSubClassType and does not fill the popup by itself. That method looks up the second-class row for the entry and compares its ID with the hero's SecondClassID, and it is also where the battle and cooldown refusals sit. A separate fill routine would have to repeat all of that, and the two copies would drift apart. If a fight starts while the popup is open, the step is refused like a touch: the class on screen and the selection stay as they are.

The real obstacle is BuildSkillInfo. It reuses rows by index from zero up to skillIDList.Count, and its own comment says that rows past that count are not touched and stay as _CloseDetailPopup left them. That holds only when the popup has been closed in between, because closing is what unloads the icons and hides the rows. Refilling an open popup breaks the assumption.

Take a class with three replacement skills on screen, followed by one with two. Under the present lines a second fill overwrites rows 0 and 1, and row 2 stays active with the third skill of the previous class, so the popup would list a skill the viewed class does not give. Under the new lines all three rows are released and hidden first, then rows 0 and 1 are switched back on, and row 2 stays hidden.

There is a second, quieter effect of the same cause. The fill assigns a fresh icon to mainTexture, so any icon already there loses its last reference from the row without passing through ResourceManager.unloadTexture. Today the close path does the unloading before a row is reused. With the popup kept open, each step would leave icons behind unless the release happens first.

So I move the unload-and-hide loop out of _CloseDetailPopup into _ReleaseSkillRows and call it from both places. The body of the loop does not change, and closing still runs it before deactivating the popup. In BuildSkillInfo it runs only when the popup exists and is active. On an ordinary first opening the popup is inactive, so the rows are not unloaded a second time and that path behaves as it does now.

The order matters when two classes share a skill. Releasing everything before the first GetIcon means no icon that has just been loaded for the new class gets unloaded by the cleanup of the old one. The cost is that a shared icon may be loaded again, which is exactly what closing and touching another entry does today.

Finding the next entry needs to know which one is on screen. I derive that from _selectSecondClassID and keep no extra index, since a second piece of state would need its own reset and could disagree with the selection. _FindNextTypeInfo finds the entry whose row has the selected ID and returns null when there is none, so a step without a selection does nothing.

From there it walks at most Count minus one steps with a modulo, so it never lands on the entry it started from. With three entries, the current class at index 0 and index 2 on screen, the first step gives (2 + 1) % 3, which is 0 and is skipped, and the second gives 1, which is returned. With index 1 on screen the first step gives 2 straight away. A hero whose current class matches no entry can cycle through all three.

Two kinds of entry have to be skipped. The current class would only be refused by the touch path, so offering it would feel like a dead button. An entry without a second-class row is worse, because Action_OnTouchSubClassType reads secondClassData.ID right after the lookup and would fail on null. Checking for both in the search keeps that method's expectations intact. The search needs the same lookup by hero and SubNumber, so I put it in _FindSecondClassData and let the touch method use it too.

With two entries, one of them the current class, no step is possible. _OpenDetailPopup hides the button in that case, and since every successful step ends in the same opening path, its visibility is worked out afresh each time. The scroll reset that follows there also applies, so a new class should start at the top of its list. If the answer changes between opening and tapping, the handler searches again and simply returns on null.

The new reference is optional. Both the wiring in Awake and the visibility code check it for null, so a prefab that has not been given the button keeps the popup it has. Somebody still has to place the button in the popup and assign it before players see anything. I know of two users of this window: ChangeClass, which fetches it through GetWindow, and WigChangeClassTypeInfo, which calls SetTouchFXCoroutine. Neither is affected by an extra private field and some private methods.

A test should pin down the search first: wrap-around, skipping the current class, skipping an entry without a row, and null with only one selectable class. Then it should step from three skills to two with the popup open and check that exactly two rows are active, and step back to see the third return. It is also worth checking by hand that the table lays out properly when rows are hidden and shown within one frame, since that depends on how the grid treats inactive children, and that a refused step during battle leaves the displayed skills alone.

@@ -31,6 +31,12 @@
         private GameObject _obj_Btn_PopupClose;
         [SerializeField]
         private GameObject _obj_Btn_PopupCloseX;
+        /// <summary>
+        /// Optional button in the detail popup that moves on to the next selectable class. The
+        /// window works without it when the prefab leaves it empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject _obj_Btn_PopupNext;
         [SerializeField]
         private UILabel _label_popup_SecondClassName;
         [SerializeField]
@@ -162,6 +168,11 @@
             ButtonHandler.Click(_obj_Btn_PopupClose, _OnTouchPopupClose);
 
             ButtonHandler.Click(_obj_Btn_PopupCloseX, _OnTouchPopupClose);
+
+            if (_obj_Btn_PopupNext != null)
+            {
+                ButtonHandler.Click(_obj_Btn_PopupNext, _OnTouchPopupNext);
+            }
 
             // The popup starts hidden. The row list is still empty here, so only the popup itself
             // is deactivated.
@@ -287,9 +298,16 @@
         public void BuildSkillInfo(List<_ID_Skill> skillIDList)
         {
 
+            // While the popup is open the rows still show the previous class. Their icons are
+            // released and the rows hidden first, so none of them is left over.
+            if (_obj_PopupDetailInfo != null && _obj_PopupDetailInfo.activeSelf)
+            {
+                _ReleaseSkillRows();
+            }
+
             // Rows are reused by index, and new ones are instantiated under the grid only when the
             // pool has fewer rows than skills. Rows past skillIDList.Count are not touched and
-            // stay as _CloseDetailPopup left them.
+            // stay hidden, as _ReleaseSkillRows left them.
             for (int i = 0; i < skillIDList.Count; ++i)
             {
                 GameObject obj_newSkillInfo = null;
@@ -310,8 +328,9 @@
 
                 // 스킬 아이콘 표시
                 Texture texture = SingletonMB<ResourceManager>.Instance.GetIcon(skillData.Icon);
-                // The icon loaded here is released later by _CloseDetailPopup or OnCloseWindowDone
-                // through ResourceManager.unloadTexture.
+                // The icon loaded here is released later through ResourceManager.unloadTexture, by
+                // _CloseDetailPopup, by OnCloseWindowDone or by the next BuildSkillInfo call made
+                // while the popup is open.
                 Utility.findChildComponent<UITexture>(obj_newSkillInfo, "TextureIcon").mainTexture = texture;
 
                 // 스킬 이름 표시
@@ -351,13 +370,7 @@
                 return;
             }
 
-            int heroPParamID = Singleton<Account>.Instance.CurrentHeroData.PParamID;
-
-            PParamData_One.Data_SecondClass secondClassData = PParam.FindData(PParam.Instance.GetAllData_SecondClass(),
-                (PParamData_One.Data_SecondClass v) =>
-            {
-                return v.HeroID == heroPParamID && v.SubNumber == touchedTypeInfo.SubNumber;
-            });
+            PParamData_One.Data_SecondClass secondClassData = _FindSecondClassData(touchedTypeInfo);
 
             if (secondClassData.ID == Singleton<Account>.Instance.CurrentHeroData.SecondClassID)
             {
@@ -426,6 +439,13 @@
             {
                 _obj_PopupDetailInfo.SetActive(true);
 
+                // The selection is already stored when the popup opens, so the search starts from
+                // the class on screen. The button is hidden when there is no other class to view.
+                if (_obj_Btn_PopupNext != null)
+                {
+                    _obj_Btn_PopupNext.SetActive(_FindNextTypeInfo() != null);
+                }
+
                 if (_skillScrollView != null)
                 {
                     // The skill list scroll is reset each time the popup opens.
@@ -437,17 +457,78 @@
         {
             if (_obj_PopupDetailInfo != null)
             {
-                // Each row's icon is unloaded and the row hidden but kept in the pool.
-                // BuildSkillInfo sets a new icon when it reuses the row.
-                for (int i = 0; i < _skillInfoObjList.Count; ++i)
-                {
-                    Texture tex = Utility.findChildComponent<UITexture>(_skillInfoObjList[i], "TextureIcon").mainTexture;
-                    ResourceManager.unloadTexture(tex);
-
-                    _skillInfoObjList[i].SetActive(false);
-                }
+                _ReleaseSkillRows();
                 _obj_PopupDetailInfo.SetActive(false);
             }
+        }
+
+        private void _ReleaseSkillRows()
+        {
+            // Each row's icon is unloaded and the row hidden but kept in the pool.
+            // BuildSkillInfo sets a new icon when it reuses the row.
+            for (int i = 0; i < _skillInfoObjList.Count; ++i)
+            {
+                Texture tex = Utility.findChildComponent<UITexture>(_skillInfoObjList[i], "TextureIcon").mainTexture;
+                ResourceManager.unloadTexture(tex);
+
+                _skillInfoObjList[i].SetActive(false);
+            }
+        }
+
+        private PParamData_One.Data_SecondClass _FindSecondClassData(WigChangeClassTypeInfo typeInfo)
+        {
+            int heroPParamID = Singleton<Account>.Instance.CurrentHeroData.PParamID;
+
+            return PParam.FindData(PParam.Instance.GetAllData_SecondClass(),
+                (PParamData_One.Data_SecondClass v) =>
+            {
+                return v.HeroID == heroPParamID && v.SubNumber == typeInfo.SubNumber;
+            });
+        }
+
+        /// <summary>
+        /// Entry that follows the selected class in the list, wrapping at the end. Entries without
+        /// a second-class row and the hero's current class are skipped. Returns null when nothing
+        /// is selected or no other entry can be selected.
+        /// </summary>
+        private WigChangeClassTypeInfo _FindNextTypeInfo()
+        {
+            int shownIndex = _changeClassTypeInfoList.FindIndex((WigChangeClassTypeInfo v) =>
+            {
+                PParamData_One.Data_SecondClass shownData = _FindSecondClassData(v);
+                return shownData != null && shownData.ID == (int)_selectSecondClassID;
+            });
+
+            if (shownIndex < 0)
+            {
+                return null;
+            }
+
+            for (int step = 1; step < _changeClassTypeInfoList.Count; ++step)
+            {
+                WigChangeClassTypeInfo typeInfo = _changeClassTypeInfoList[(shownIndex + step) % _changeClassTypeInfoList.Count];
+                PParamData_One.Data_SecondClass secondClassData = _FindSecondClassData(typeInfo);
+
+                if (secondClassData != null && secondClassData.ID != Singleton<Account>.Instance.CurrentHeroData.SecondClassID)
+                {
+                    return typeInfo;
+                }
+            }
+
+            return null;
+        }
+
+        private void _OnTouchPopupNext(ButtonHandler handler)
+        {
+            WigChangeClassTypeInfo nextTypeInfo = _FindNextTypeInfo();
+            if (nextTypeInfo == null)
+            {
+                return;
+            }
+
+            // Going through the touch path keeps the battle and cooldown checks. When they refuse,
+            // the popup stays on the class it already shows.
+            Action_OnTouchSubClassType(nextTypeInfo);
         }
 
         private void _OnTouchChangeRun(ButtonHandler handler)
